Every Excel export uses the one stylesheet named in ProjectBuilderConfig.xml. Anyone who wants a single workbook in a different layout has to change that shared setting, run the export and change it back, which affects every other export in the meantime. Let the code that starts an export choose a stylesheet for that export alone, either by file name from the Layouts folder beside the assembly or by a rooted path. A chosen stylesheet that does not exist should be reported before anything is built or saved. Exports that choose nothing must behave exactly as today.

The command takes a project and a file name, and those are the only things a caller can decide about an export. Everything about the look of the workbook comes from the stylesheet, and Execute gets that from GetFileXsltFilePath with no input from the caller. As the header comment says, that path is read from ProjectBuilderConfig.xml, with Layouts\ExcelConverter.xslt beside the assembly as the fallback. The layout is therefore a property of the installation, not of the export.

That is awkward once there are two stylesheets. To get one workbook in another layout, someone has to rewrite the shared XsltPath entry, export, and put the old value back. If they forget the last step, every later export silently uses the wrong layout. What is missing is a way to carry the choice on the command itself, next to the output file name, which is already carried there.

I want an optional third constructor argument and a matching settable property. The existing constructor stays, and the new one chains to it, so the two-argument calls keep compiling and leave the choice empty. The background export wrapper constructs the command with a project and a file name, and a test does the same and calls Execute directly; both carry on with the configured stylesheet. The property follows FileName, which is already internal and can be changed after construction.

I considered putting named layouts into the settings file instead. That would change a file that is already saved on users' machines, and it still would not say which layout a given export wants. It would also get tangled with the fallback that overwrites the whole file when XsltPath is missing. A choice that lives only on the command needs nothing stored, and it should neither read nor write the settings file.

The next question is what a caller passes. A full path alone would work, but it forces each caller to work out where the assembly sits, which InitialiseXml already does for the default. A bare file name that resolves against the Layouts folder is the natural form for a stylesheet shipped with the program. A rooted path is still useful for one kept elsewhere, so I accept both and let Path.IsPathRooted decide. I do not resolve against the current directory, because that depends on how the host process was started.

Take an assembly in C:\App. Today an export with no settings file ends up with C:\App\Layouts\ExcelConverter.xslt, and there is no argument through which a caller could ask for anything else. With the change, a choice of Summary.xslt gives C:\App\Layouts\Summary.xslt, and D:\Reports\Summary.xslt is used exactly as written. With no choice, GetFileXsltFilePath is called as before and its answer goes to the reader.

The folder arithmetic is now needed twice, once for the default and once for a chosen name. I move it from InitialiseXml into a small helper that takes a layout name, with the folder and the default file name as constants. For the default it combines the same three parts as now, so the value saved under XsltPath and returned does not change. The comment there that explains the D\Layouts example moves to the helper, since that is where the path is now built.

A mistyped name is the likeliest mistake. If I simply handed the path to the reader, the failure would come only after the project had been built and data.xml saved over the previous one. I would rather resolve and check the choice as the first thing in Execute and throw a FileNotFoundException that carries the full resolved path. For Sumary.xslt in the example above, the message then ends in C:\App\Layouts\Sumary.xslt, which shows both the typo and the folder that was searched.

I apply that check only to a chosen layout. The configured path is still fetched after data.xml is saved, at the same point as today, because fetching it can create the settings file. Moving it earlier would mean that a failed build leaves a settings file behind where it now leaves none. I also do not test the configured value for existence, so whatever an installation has stored there still reaches the reader unchanged. This is why Execute holds the chosen path in a local first and falls back to the setting later.

Null, an empty string and a string of blanks all count as no choice. A caller that binds the value to an optional text field can then pass it straight through, and clearing the property returns the command to the configured stylesheet. Without that rule, an empty string would resolve to the Layouts folder itself and be reported as a missing file, which helps nobody. Otherwise I leave the name alone: no trimming and no extension added, so the file looked for is the one the caller named.

The header comment has to change too, because it says flatly that the stylesheet path comes from the settings file. That holds only when nothing is chosen, so it should say so, and it should state the two accepted forms. The reader setup around the transform stays as it is and treats a chosen stylesheet the same way as a configured one. Offering the choice in the background export is a separate step, since the wrapper builds its own command from two arguments; it probably needs only to pass one more value along.

A test should pin a few things. A bare name placed in Layouts and a rooted path elsewhere should each produce a workbook from that stylesheet, with the settings file untouched. A missing name should throw FileNotFoundException with the resolved path in its FileName, and data.xml should keep its earlier content. A blank choice should give the same result as the two-argument constructor. With no settings file present, the default written to XsltPath should still end in Layouts\ExcelConverter.xslt.

@@ -1,10 +1,13 @@
 /*
  * Exports a project to an Excel file in two stages. The builder first turns the project into an
  * XML element, which is also saved as data.xml in the settings location, and then applies an XSLT
- * stylesheet to that element to write the output. The stylesheet path comes from
- * ProjectBuilderConfig.xml in the same location. When that file or its XsltPath entry is missing,
- * a default pointing at Layouts\ExcelConverter.xslt beside the running assembly is written and
- * used.
+ * stylesheet to that element to write the output.
+ *
+ * A caller may choose the stylesheet for a single export, either by its file name in the Layouts
+ * folder beside the running assembly or by a rooted path. The settings file is then neither read
+ * nor written. Without such a choice the stylesheet path comes from ProjectBuilderConfig.xml in
+ * the settings location. When that file or its XsltPath entry is missing, a default pointing at
+ * Layouts\ExcelConverter.xslt beside the running assembly is written and used.
  */
 using System;
 using System.IO;
@@ -23,7 +26,10 @@
         private const string ProjectRoot = "ProjectBuilderSetting";
         private const string SettingStr = "Settings";
         private const string PathStr = "XsltPath";
+        private const string LayoutFolder = "Layouts";
+        private const string DefaultLayout = "ExcelConverter.xslt";
         private string _fileName;
+        private string _layout;
         private readonly IProject _project;
         private readonly System.String _author = "Zenleza Process Designer";
 
@@ -31,6 +37,19 @@
         {
             _project = project;
             _fileName = fileName;
+        }
+
+        /// <summary>
+        /// Creates an export that uses its own stylesheet instead of the configured one.
+        /// </summary>
+        /// <param name="project">Project to export</param>
+        /// <param name="fileName">Excel file to write</param>
+        /// <param name="layout">File name of a stylesheet in the Layouts folder, or a rooted path;
+        /// null or blank uses the configured stylesheet</param>
+        public ExportToExcelCommand(IProject project, String fileName, String layout)
+            : this(project, fileName)
+        {
+            _layout = layout;
         }
 
         #region ICommand Members
@@ -50,8 +69,21 @@
             set { _fileName = value; }
         }
 
+        /// <summary>
+        /// Stylesheet chosen for this export alone: a file name in the Layouts folder or a rooted
+        /// path. Null or blank means that the configured stylesheet is used.
+        /// </summary>
+        internal string Layout
+        {
+            get { return _layout; }
+            set { _layout = value; }
+        }
+
         public void Execute()
         {
+            // A chosen layout is checked first, so a wrong name fails before data.xml is replaced.
+            var chosenLayoutPath = GetChosenLayoutPath();
+
             var exportBuilder = new ExcelExportBuilder
                                     {
                                         ExportFileName = _fileName,
@@ -61,7 +93,7 @@
             var xElement = exportBuilder.BuildProject(_project);
             var xmlPath = LocationStaticClass.CombinePathForSetting("data.xml");
             xElement.Save(xmlPath);
-            var fileTransformer = GetFileXsltFilePath();
+            var fileTransformer = chosenLayoutPath ?? GetFileXsltFilePath();
             // The stylesheet is read with DTD processing prohibited and no resolver, so its markup
             // cannot pull in external entities; the reader is closed once the transform returns.
             using (XmlReader file = new XmlTextReader(fileTransformer) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
@@ -102,15 +134,40 @@
             return InitialiseXml(filePath);
         }
 
+        /// <summary>
+        /// Finds the stylesheet chosen for this export, without touching the settings file.
+        /// </summary>
+        /// <returns>Path of the chosen stylesheet, or null when none is chosen</returns>
+        /// <exception cref="FileNotFoundException">The chosen stylesheet does not exist</exception>
+        private string GetChosenLayoutPath()
+        {
+            if (string.IsNullOrWhiteSpace(_layout))
+            {
+                return null;
+            }
+
+            var layoutPath = Path.IsPathRooted(_layout) ? _layout : GetLayoutPath(_layout);
+            if (!File.Exists(layoutPath))
+            {
+                throw new FileNotFoundException("The chosen Excel layout was not found: " + layoutPath, layoutPath);
+            }
+            return layoutPath;
+        }
+
+        private static string GetLayoutPath(string layoutName)
+        {
+            var location = Assembly.GetExecutingAssembly().Location;
+            var fileLocation = new FileInfo(location);
+            // For an assembly in folder D the default layout yields D\Layouts\ExcelConverter.xslt.
+            return Path.Combine(fileLocation.DirectoryName, LayoutFolder, layoutName);
+        }
+
         private string InitialiseXml(string filePath)
         {
             var filePathOnly = Path.GetDirectoryName(filePath);
             Directory.CreateDirectory(filePathOnly);
-            var location = Assembly.GetExecutingAssembly().Location;
-            var fileLocation = new FileInfo(location);
-            // For an assembly in folder D this yields D\Layouts\ExcelConverter.xslt, which is both
-            // saved as the XsltPath value and returned.
-            var layoutFilePath = Path.Combine(fileLocation.DirectoryName, "Layouts", "ExcelConverter.xslt");
+            // The default path is both saved as the XsltPath value and returned.
+            var layoutFilePath = GetLayoutPath(DefaultLayout);
             var layout = new XElement(ProjectRoot);
             var set = new XElement(SettingStr);
             layout.Add(set);
